When Klarna echoes back an error code or correlation id, the exception message shows a cleaned form of it without ever saying so. A correlation id cut to its first 64 characters, or with characters stripped out, looks exactly like the real one. Support then searches for an id that does not exist. A value that was sent but had nothing usable in it reads 'none', the same as a value Klarna never sent. The message should tell these cases apart and flag any value it had to change, while still letting only safe characters into logs.

Today the message is assembled in one interpolated string: `error code '{Clean(errorCode)}', correlation id '{Clean(correlationId)}'`. `Clean` does two jobs at once. It keeps only ASCII letters, digits, hyphens and underscores and cuts the result to 64. It also turns both a null or empty input and an input with nothing left after filtering into the word "none". Whatever `Clean` returns is then wrapped in quotes, so every outcome looks like a literal value that Klarna sent.

That hides three cases. First, an absent value prints as 'none', which cannot be told apart from Klarna actually sending the string "none". Second, a value made entirely of rejected characters also prints as 'none', as if nothing had been sent at all. Third, and most costly, a value that was shortened or had characters dropped prints as a clean, plausible id. The correlation id exists so that someone can look the call up on Klarna's side. An id that has been silently changed is worse than no id, because it looks right and leads nowhere.

The filtering itself must stay exactly as it is. The class remarks promise that only safe characters reach a log line, and I am not loosening that. What I want is for the message to report what happened to each value as well as what is left of it. So `Clean` keeps its filter and its limit but now returns only the kept characters, possibly an empty string. A new `Describe` helper takes a label and the raw value and chooses the wording:
- "no error code" when nothing was sent;
- "error code 'X'" when the cleaned value equals the raw value, compared ordinally;
- "error code 'X' [cleaned from N characters]" when something was dropped or cut;
- "error code unreadable [N characters, none kept]" when nothing survived.
N is the raw length. It is a count, not content, so it reveals nothing the filter was meant to keep out.

I considered keeping the quoted 'none' and only adding a marker for altered values. That would leave the absent case ambiguous with a real "none". It would also leave the emptied case reading as absent, which is the confusion I want to remove. I also considered an ellipsis or a trailing marker inside the quotes, such as 'abc...'. That mixes the marker into the value, so someone could copy it into a search. Square brackets outside the quotes keep the quoted part equal to exactly what is safe to show. They also avoid nesting parentheses inside the parentheses the message already uses around the two values.

The limit of 64 appears in both the comment and the code. I therefore name it `MaxEchoedLength`, a private constant, so the doc comment and the `Take` call cannot drift apart. It stays private. Nothing outside the class needs it, and the public surface stays the constructor and the four properties.

The `ErrorCode` and `CorrelationId` properties already hold the raw values as passed in. The constructor assigns them the arguments unchanged, and only the message goes through `Clean`. I am adding to their docs that they are as received and that the message shows a cleaned form. That makes the property the place to go for the exact id when code, rather than a person reading a log, needs it. The class remarks also gain one sentence saying that altered values are marked.

Callers are unaffected in everything but the text. The client throws either with all three trailing arguments null or with `response.Status` and the two optional strings, and those signatures stay. The plugin filters on the exception type and on `IsTransient`. Neither depends on the message, and `IsTransient` and the status wording, including "an unreadable answer", are untouched. Anything that parsed the old wording, for example a log query for "correlation id 'none'", would need adjusting. That is the intended difference.

Two examples. Take a call that fails with 400, error code "BAD_VALUE" and no correlation id. Today it gives "Klarna capture failed with status 400 (error code 'BAD_VALUE', correlation id 'none')." It will give "Klarna capture failed with status 400 (error code 'BAD_VALUE', no correlation id)." Now take error code " !" and correlation id "ab c!". Today the message reads "(error code 'none', correlation id 'abc')". It will read "(error code unreadable [2 characters, none kept], correlation id 'abc' [cleaned from 5 characters])". A correlation id of 100 letters used to show its first 64 with no hint. It will now show those same 64 followed by "[cleaned from 100 characters]".

Tests should pin each branch of `Describe` for both labels: null and empty both give "no …", an exactly safe value of 64 characters is shown with no marker, 65 safe characters are cut and marked with 65, mixed input is filtered and marked with the raw length, and all-rejected input reads unreadable. One test should confirm that the literal string "none" now appears quoted, so it can be told apart from an absent value. Another should check that rejected characters such as line breaks or quotes never appear anywhere in the message, not even inside the bracketed note. The note contains only the label, a number and fixed words, so this should hold by construction.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// The message names what Klarna answered: the status, the error code and the
 /// correlation id. It does not name the request, which carries the payer's data.
+/// Echoed values are cleaned before they are shown, and the message says so whenever
+/// cleaning changed or emptied a value, so that an altered id is never taken for the real one.
 /// </remarks>
 public sealed class KlarnaApiException : Exception
 {
@@ -29,10 +31,13 @@
     /// <summary>The status, or null when there was no usable answer.</summary>
     public HttpStatusCode? Status { get; }
 
-    /// <summary>Klarna's error code, or null.</summary>
+    /// <summary>Klarna's error code as received, or null. The message shows a cleaned form.</summary>
     public string? ErrorCode { get; }
 
-    /// <summary>Klarna's correlation id for the call.</summary>
+    /// <summary>
+    /// Klarna's correlation id for the call as received. The message shows a cleaned form,
+    /// so use this property when the exact id is needed.
+    /// </summary>
     public string? CorrelationId { get; }
 
     /// <summary>
@@ -51,6 +56,9 @@
         }
     }
 
+    /// <summary>The most characters of one echoed value that the message shows.</summary>
+    private const int MaxEchoedLength = 64;
+
     /// <summary>Builds a message that names what Klarna answered.</summary>
     private static string BuildMessage(
         string operation,
@@ -61,29 +69,46 @@
         // With no status, the message says "an unreadable answer" instead of a number.
         string answer = status is { } known ? $"status {(int)known}" : "an unreadable answer";
 
-        return $"Klarna {operation} failed with {answer} (error code '{Clean(errorCode)}', "
-            + $"correlation id '{Clean(correlationId)}').";
+        return $"Klarna {operation} failed with {answer} ({Describe("error code", errorCode)}, "
+            + $"{Describe("correlation id", correlationId)}).";
     }
 
     /// <summary>
-    /// Keeps only ASCII letters, digits, hyphens and underscores, at most 64 of
-    /// them. Nothing else that was echoed back in an answer reaches a log line.
+    /// Names one echoed value for the message. An absent value reads "no {label}", a value
+    /// that cleaning left alone is shown quoted, and a changed or emptied value carries a
+    /// note in square brackets with the length that was received.
     /// </summary>
-    private static string Clean(string? value)
+    private static string Describe(string label, string? value)
     {
         if (string.IsNullOrEmpty(value))
         {
-            return "none";
+            return $"no {label}";
         }
 
-        // Characters are filtered first and the result is then cut to 64. For example, "ab c!"
-        // becomes "abc".
-        string kept = new(value
+        string kept = Clean(value);
+
+        if (kept.Length is 0)
+        {
+            return $"{label} unreadable [{value.Length} characters, none kept]";
+        }
+
+        return string.Equals(kept, value, StringComparison.Ordinal)
+            ? $"{label} '{kept}'"
+            : $"{label} '{kept}' [cleaned from {value.Length} characters]";
+    }
+
+    /// <summary>
+    /// Keeps only ASCII letters, digits, hyphens and underscores, at most
+    /// <see cref="MaxEchoedLength"/> of them. Nothing else that was echoed back in an
+    /// answer reaches a log line. The result may be empty.
+    /// </summary>
+    private static string Clean(string value)
+    {
+        // Characters are filtered first and the result is then cut to the limit. For example,
+        // "ab c!" becomes "abc", and " !" becomes an empty string.
+        return new string(value
             .Where(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')
-            .Take(64)
+            .Take(MaxEchoedLength)
             .ToArray());
-
-        // A value with nothing left after filtering reads "none", the same as an absent value.
-        return kept.Length is 0 ? "none" : kept;
     }
 }
